The follower profile page keeps quiet when something on it goes wrong. If the follower's photo cannot be loaded, the top of the page never says so, and the user has no way to ask for it again short of leaving the page. Tapping a phone row that carries no usable phone still runs the open-phone command, with nothing to open.

The page should say in Portuguese that the photo could not be loaded and let the user retry by tapping that message. A row without a phone should produce a short alert and not run the command. Successful loads and normal phone taps stay as they are.

The picture at the top is a CustomImage whose CachedImage.SourceProperty is bound to SelectedFollower.ImageUri, and that binding is all this code does with it. Nobody listens for the outcome of the load. When the address is dead or the device is offline, the control knows the load failed, but the page does nothing with that, so the user cannot tell a broken photo from a slow one.

The phone list has a similar gap, and its own comment admits it. The ItemTapped handler casts the item with "as" and hands the result straight to OpenPhoneCommand, so an item that is not a Phone arrives there as null. Whether the command survives a null is its own affair and still has to be checked. Either way, the page is the place that knows the tapped row held nothing usable, so it is the right place to say so.

For the photo I use the Error and Success events that CachedImage already offers. The other obvious option is an error placeholder picture, but that needs an image asset on each platform, and a static picture explains nothing and offers no retry. A label in the same stack needs no asset and can carry both the explanation and the tap. Since the code already binds CachedImage.SourceProperty on the CustomImage, I take it to be a CachedImage, which is what the helper's parameter asks for.

The label starts hidden and sits directly after the image among the stack's children. On a failure the image is hidden and the label shown; on a success the reverse happens. Swapping the two, rather than only showing the label, avoids leaving an empty picture area above the message. Handling Success matters as well: if the bound address changes later and the new photo loads, the old message has to go and the image has to come back.

Threading needs care. FFImageLoading does its work in the background and may raise these events away from the main thread, and changing IsVisible there is unsafe on the platforms. Both handlers therefore go through Device.BeginInvokeOnMainThread. The retry tap already arrives on the main thread, so it switches the views directly and then calls ReloadImage. The image is made visible before the reload, so the new attempt runs on a view that is part of the layout again. I attach the handlers before the source is bound, so no outcome can slip past them.

Take a follower whose ImageUri is https://example.com/missing.jpg and a server that answers 404. Under the present lines the load fails and the page shows no text about it. Under the new lines Error fires, the image's IsVisible becomes false, and the label reads "Não foi possível carregar a foto. Toque para tentar novamente." A tap hides the label, shows the image and loads again. If the file is there by then, the photo stays; if not, the message returns.

For the list, take a tapped row whose item is the string "n/a". Today the cast gives null and OpenPhoneCommand.Execute(null) runs. With the change the command is not called, and an alert titled "Telefone" says "Não foi possível abrir este telefone." For a row holding a real Phone, Execute receives that same object, just as it does now. I keep the handler an ordinary void method and do not await the alert, because an async handler would change how an exception thrown by Execute reaches the caller.

One case stays outside this change. If ImageUri is null, there is probably no load at all, so neither event fires and the picture area stays as empty as it is today. That is a follower without a photo rather than a failed load, and telling that user to try again would be misleading. I also leave the exception in the error arguments alone, since its text would mean little to someone looking at a profile.

Nothing changes for whoever opens the page. The follower list creates it with new FollowerProfilePage() and navigates with the user as parameter, and neither the constructor nor the way the page receives that user is involved. The header comment should mention the two failure messages, and the comment about null reaching the command becomes false, so it has to be replaced. The texts are in Portuguese because that is the language the task asks for.

A test should pin the switching first: after Error the label is visible and the image is not, after Success it is the other way round, and after a tap on the label the image is visible again and a reload has been requested. For the list, it should check that an item which is not a Phone never reaches OpenPhoneCommand, and that a real Phone reaches it exactly once and unchanged. The events have to be raised from a background thread at least once on a device, since that is where a missing main-thread hop would show.

@@ -2,7 +2,8 @@
  * Builds a follower's profile screen with a picture on top, a tappable e-mail line, a list of
  * phone numbers and a chat button, all bound to the view model's selected follower. The
  * constructor marks the view model busy and binds the page title. OnCreate then builds the whole
- * layout through GetCenterLayout.
+ * layout through GetCenterLayout. When the picture cannot be loaded, a message takes its place and
+ * a tap on it tries again. A tapped row that holds no phone is answered with an alert.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -46,6 +47,9 @@
 
 
 			var profileImageView = new CustomImage(Aspect.Fill){ HorizontalOptions = LayoutOptions.FillAndExpand };
+			// Created before the source is bound, so that its handlers see the outcome of every load.
+			var imageErrorLabel = CreateImageErrorLabel(profileImageView);
+
 			profileImageView.SetBinding(CachedImage.SourceProperty, CreateBinding(x => x.SelectedFollower.ImageUri));
 
 			// Tapping the e-mail line runs OpenUriCommand. The bottom margin of 10 separates it
@@ -69,9 +73,7 @@
 			};
 
 			listView.SetBinding(ListView.ItemsSourceProperty, CreateBinding(x => x.PhoneList));
-			// Because of the "as" cast, a tapped item that is not a Phone reaches OpenPhoneCommand
-			// as null.
-			listView.ItemTapped += (object sender, ItemTappedEventArgs i) => Vm.OpenPhoneCommand.Execute(i.Item as Phone);
+			listView.ItemTapped += OnPhoneTapped;
 
 			// The auto row sizes itself to the contact line, and the star row gives the phone list
 			// the remaining height.
@@ -110,6 +112,7 @@
 				Children =
 				{
 					profileImageView,
+					imageErrorLabel,
 					gridStackLayout,
 					btnChat
 				}
@@ -118,5 +121,53 @@
 			screenGrid.Children.Add(stack);
 			return screenGrid;
 		}
+
+		// Builds the hidden message that replaces the image while its last load has failed.
+		Label CreateImageErrorLabel(CachedImage image)
+		{
+			var errorLabel = new Label()
+			{
+				Text = "Não foi possível carregar a foto. Toque para tentar novamente.",
+				FontSize = 16,
+				Margin = new Thickness(10, 20),
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
+			// The image events may be raised outside the main thread, where views must not be
+			// changed.
+			image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowImageError(image, errorLabel, true));
+			image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowImageError(image, errorLabel, false));
+
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, e) =>
+			{
+				ShowImageError(image, errorLabel, false);
+				image.ReloadImage();
+			};
+			errorLabel.GestureRecognizers.Add(retryTap);
+
+			return errorLabel;
+		}
+
+		void ShowImageError(CachedImage image, Label errorLabel, bool failed)
+		{
+			image.IsVisible = !failed;
+			errorLabel.IsVisible = failed;
+		}
+
+		void OnPhoneTapped(object sender, ItemTappedEventArgs e)
+		{
+			var phone = e.Item as Phone;
+
+			// OpenPhoneCommand only runs for a row that really holds a phone.
+			if (phone == null)
+			{
+				DisplayAlert("Telefone", "Não foi possível abrir este telefone.", "OK");
+				return;
+			}
+
+			Vm.OpenPhoneCommand.Execute(phone);
+		}
 	}
 }
